Specific loot that outposts request always spawns as a potato, whatever item the outpost asked for. The requested item name is queued but then dropped. Outposts should get the guaranteed and random items their spawner actually picked, in coop the same as in single player.

The spawner queues specific loot through RequestSpecificLootSpawnStatic with an item name, and SpecificLootSpawnInfo stores it in itemName. SpawnPendingLoot then forwards only spawnPos and outpostPos to RequestSpecificLootSpawnCMD. That command hardcodes FindItemByName("Potato", ...) and SyncLootPickupRPC(newPickup, "Potato"). So a guaranteed item queued under its own name, for example an entry whose itemName is X, spawns a potato on the server and on every client. The name is lost at the point where the queue is turned into commands.

The fix is to carry itemName through the command. I add a string parameter to RequestSpecificLootSpawnCMD and pass itemToSpawn.itemName and firstItem.itemName at the two call sites in SpawnPendingLoot. The command then looks up that name and hands the same name to SyncLootPickupRPC, so each client resolves the matching prefab from its own database. I considered keeping the server lookup fixed and only changing the RPC name, but then the server's PickupPrefab and the clients' would disagree. The static and queuing entry points keep their signatures, so the spawner's calls compile unchanged.

For the lookup and the failure case I follow RequestItemSpawnCMD. The item is looked up before instantiating, and the command returns when itemData or its WorldObject is null. This way an unknown name spawns nothing and leaves no orphaned pickup. The present code instantiates first and would throw on a missing item. The marker check at the top of the command is unchanged, so outposts already in outpostsWithSpawnedSpecificLoot still get nothing. The grouping and marker logic in SpawnPendingLoot is also untouched.

Take the entries A(o1) named X and B(o2) named Y. Today both spawn as "Potato". With this change A spawns X and B spawns Y, with o1 marked between them as before. An entry whose name is not in the server database now spawns nothing rather than a potato. A test should pin down that the synced name equals the queued name, and that an unknown name produces no networked spawn.

@@ -83,7 +83,7 @@
 			Vector3 currentOutpostPos = firstItem.outpostPos;
 			Vector3 outpostPos;
 			
-			RequestSpecificLootSpawnCMD(firstItem.spawnPos, firstItem.outpostPos);
+			RequestSpecificLootSpawnCMD(firstItem.spawnPos, firstItem.outpostPos, firstItem.itemName);
 			specificLootToSpawn.RemoveAt(0);
 			
 			foreach (SpecificLootSpawnInfo itemToSpawn in specificLootToSpawn) {
@@ -96,7 +96,7 @@
 					OnOutpostSpawnedSpecificLootCMD(outpostPos);
 				}
 				
-				RequestSpecificLootSpawnCMD(itemToSpawn.spawnPos, itemToSpawn.outpostPos);
+				RequestSpecificLootSpawnCMD(itemToSpawn.spawnPos, itemToSpawn.outpostPos, itemToSpawn.itemName);
 			}
 			specificLootToSpawn.Clear();
 		}
@@ -144,7 +144,7 @@
 		}
 
 		[Command(requiresAuthority = false)]
-		private void RequestSpecificLootSpawnCMD(Vector3 spawnPos, Vector3 outpostPos) {
+		private void RequestSpecificLootSpawnCMD(Vector3 spawnPos, Vector3 outpostPos, string itemName) {
 			// Outposts already in the marker list get no further loot.
 			foreach (Vector3 outpostWithSpawnedLoot in outpostsWithSpawnedSpecificLoot) {
 				if (Vector3.Distance(outpostWithSpawnedLoot, outpostPos) < distanceMargin) {
@@ -152,11 +152,18 @@
 				}
 			}
 			
+			// Spawns the item the outpost asked for. An unknown item or one without a world
+			// object spawns nothing, as in RequestItemSpawnCMD.
+			MarsCoopServerManager.Instance.Database.FindItemByName(itemName, out ItemData itemData);
+
+			if (itemData == null || itemData.WorldObject == null) {
+				return;
+			}
+
 			GameObject newPickup = Instantiate(lootPickup, spawnPos, Quaternion.identity);
-			MarsCoopServerManager.Instance.Database.FindItemByName("Potato", out ItemData itemData);
 			newPickup.GetComponent<NetworkPickup>().PickupPrefab = itemData.WorldObject.GetComponent<ItemPickup>();
 			NetworkServer.Spawn(newPickup);
-			SyncLootPickupRPC(newPickup, "Potato");
+			SyncLootPickupRPC(newPickup, itemName);
 		}
 
 		public int GetIdForSpawnedOutpost(Vector3 outpostAbsPos) {
